The active-achievements lookup only returns achievements whose start and finish dates are both filled in and enclose the current moment. An achievement with no finish date, meant to run indefinitely, never shows up as active. The same happens to one with no start date, meant to be active right away. Administrators have to enter made-up far-future or past dates to work around this.

An empty finish date should mean "no end" and an empty start date should mean "already started". Both date bounds should also be checked against one single moment.

Today `GetActiveAchievements` builds its query in `GetAchievementSelect`. The filter is two plain conditions on the achievement alias: `StartDate` must be less than or equal to `Column.Const(DateTime.UtcNow)`, and `FinishDate` must be greater than or equal to another `Column.Const(DateTime.UtcNow)`. They are joined by `And`. The rows then go through the level and promocode pool joins and are ordered ascending by `BonusAmount`.

The weakness is in how SQL treats a missing date. If `FinishDate` is null, the comparison `FinishDate >= @now` evaluates to unknown rather than true, and the row is dropped. The same happens to `StartDate <= @now` when the start date is null. So an achievement configured with no end is never considered active, even though that is the natural way to express "runs until someone switches it off". The date columns on the achievement are probably nullable; if they were not, administrators could not save such records at all.

There is a smaller second issue. `DateTime.UtcNow` is read twice while the select is built, so the two bounds are checked against two slightly different instants. It practically never matters, but it is untidy. One evaluation moment is the honest meaning of "active now". Reading it once in `GetActiveAchievements` and passing it into `GetAchievementSelect` makes that explicit. It also keeps the select builder free of hidden clock calls, which helps any future test that wants to pin the moment.

I want each bound to become "either the column is empty, or it satisfies the comparison". The Terrasoft query builder supports this through grouped conditions. I start with `Where()` and no arguments, open a block on `A.StartDate` with `IsNull()`, `Or` it with the existing `IsLessOrEqual` against the moment, and close the block. Then I do the same after `And()` for `FinishDate` with `IsGreaterOrEqual`. The parentheses matter. Without blocks, "start is null or start <= now and finish is null or finish >= now" would bind the `And` tighter than the `Or`s and admit expired achievements. The ordering by `BonusAmount` and the `as Select` cast at the end of the chain stay exactly where they are.

I considered replacing null with a sentinel in SQL, such as a coalesce to a far date. That would mean reaching for query functions the file does not use yet, and it hides the intent behind a magic date. I also considered filtering in memory after reading, but the reader loop in `GetAchievementsBySelect` does not read the date columns at all. Adding them there would widen the select only to discard rows the database can discard itself. The grouped-condition form keeps the filtering in the query, which is where it already lives.

The promocode lookup, `GetAchievementSelectByPromocodes`, does not filter by dates at all. It finds achievements through issued promocodes, whatever their period. That is deliberate: it has to resolve achievements behind codes issued earlier. I leave it alone. `GetAchievementsBySelect` is also untouched, since the column list and positions of the active select do not change.

Here is an example with the moment at 2024-06-01 UTC. Take an achievement with `StartDate` 2024-01-01 and `FinishDate` null. Under the present lines the second comparison is unknown, so the achievement and all its levels are missing from the result. Under the new lines the finish block is satisfied by `IsNull()` and the start block by the comparison, so its levels appear in the usual ascending order. Now take an achievement with `StartDate` 2024-01-01 and `FinishDate` 2024-03-31. Today it is excluded because the finish date is before the moment. It stays excluded, because neither branch of the finish block is true.

Another example: `StartDate` null and `FinishDate` 2099-01-01. Currently it is excluded; now it is active. An achievement with `StartDate` 2024-07-01 and `FinishDate` null is not yet started. The start block fails on both branches, so it stays out until July. That is the behaviour I want: a missing bound is open, and a present bound is still enforced.

An edge case worth stating: an achievement with both dates empty becomes permanently active. That follows directly from "empty means unbounded" on each side, and I think it is the consistent reading. It is a visible change for any record that exists today with both dates blank. Such records were invisible before and will start issuing rewards. Whoever deploys this should probably check existing data for achievements left blank by accident.

The boundaries stay inclusive on both sides, `IsLessOrEqual` and `IsGreaterOrEqual` as before. An achievement whose finish date equals the evaluation moment is still active at that instant. Because the same `moment` value feeds both comparisons, an achievement with identical start and finish dates equal to the moment is included, rather than depending on which clock read happened first.

Nothing else in the class needs to change. The public signature of `GetActiveAchievements` stays parameterless, so the interface and the singleton registration in startup keep working unchanged. Only the private `GetAchievementSelect` gains a `DateTime` parameter, and its sole caller is the public method right above it. `SpecifyNoLockHints` is still applied to the finished select, as before.

A test should pin down four cases against a fixed moment. An open-ended finish is included. An open-ended start is included. A future start with an empty finish is excluded. An expired finish with an empty start is excluded. The last one catches a missing block, which would wrongly let an empty start date satisfy the whole filter. A fifth case can confirm that the level ordering by amount still holds for an open-ended achievement with several levels.

@@ -19,7 +19,8 @@
 
         public IList<Achievement> GetActiveAchievements()
         {
-            var select = GetAchievementSelect();
+            var moment = DateTime.UtcNow;
+            var select = GetAchievementSelect(moment);
             return GetAchievementsBySelect(select);
         }
 
@@ -29,7 +30,12 @@
             return GetAchievementsBySelect(select);
         }
 
-        private Select GetAchievementSelect()
+        /// <summary>
+        /// Builds a select of achievements active at the given moment.
+        /// An empty StartDate means the achievement has already started,
+        /// an empty FinishDate means the achievement never ends.
+        /// </summary>
+        private Select GetAchievementSelect(DateTime moment)
         {
             var select = new Select(_userConnection)
               .From("SmrAchievement")
@@ -44,8 +50,14 @@
               .Column("PP", "ValidityOfPromocodes")
               .InnerJoin("SmrAchievementLevel").As("L").On("A", "Id").IsEqual("L", "AchievementId")
               .InnerJoin("SmrPromocodePool").As("PP").On("L", "PromocodesPoolId").IsEqual("PP", "Id")
-              .Where("A", "StartDate").IsLessOrEqual(Column.Const(DateTime.UtcNow))
-              .And("A", "FinishDate").IsGreaterOrEqual(Column.Const(DateTime.UtcNow))
+              .Where()
+                .OpenBlock("A", "StartDate").IsNull()
+                .Or("A", "StartDate").IsLessOrEqual(Column.Const(moment))
+              .CloseBlock()
+              .And()
+                .OpenBlock("A", "FinishDate").IsNull()
+                .Or("A", "FinishDate").IsGreaterOrEqual(Column.Const(moment))
+              .CloseBlock()
               .OrderBy(Terrasoft.Common.OrderDirectionStrict.Ascending, "L", "BonusAmount") as Select;
             select.SpecifyNoLockHints();
             return select;
